When a load shed enabled value is calculated for a composite monitor, the walk stops at the first child that has a value. Composite children after that one are not recalculated, so their cached values can stay out of date and they never appear in the returned list. A caller that needs every composite below a monitor brought up to date should be able to ask for that when creating the calculator. The value of each composite must still come from its first child that has one. Callers that do not ask must get the same results as today.

The loop in `GetValue` goes through `ChildMonitorIdentifiers` in order, calls itself for each child, and breaks as soon as one child returns a non-null value. That is correct for the result of the composite being evaluated, because the first value is the one that counts. The recursion has a second job, though: it also updates the cache and fills `calculatedValues` for each composite it passes through whose value differs from the cached one. The `break` ends both jobs at once, so a later composite child is neither recalculated nor collected.

Take a root with two composite children, A and B. A has one leaf with the value 1. B has one leaf with the value 0, while the cache still holds 1 for B. With the present lines, A returns 1, the root takes 1, and the loop breaks. B is never visited, so its cached value stays at 1 and the returned list has no entry for it. Nothing tells the caller that B was passed over.

The early stop may be just what some callers want, since it saves work when only the requested monitor matters. `Aggregator` creates the calculator without arguments and takes the list straight from `CalculateChildCompositeMonitorValues`. A wider walk there would give it more entries and more cache writes than it gets now. I therefore want the complete walk to be opt-in, with the constructor that takes no arguments keeping the current behaviour.

The choice belongs in a constructor argument. `CalculateChildCompositeMonitorValues` implements `IMonitorValueCalculateStrategy`, so a new parameter on it would mean changing the interface, and probably other strategies along with it. An overload next to the interface method would work, but code that holds the calculator through the interface could not reach it. A read-only field set at construction applies to every call on that instance, and `GetValue` can read it at every level without an extra argument in the recursion. The constructor without arguments passes `false` to the new one.

Simply skipping the `break` when the option is on would be wrong. The present body assigns `curr` to `result` whenever `curr` is non-null, and that is safe only because the loop ends right after the assignment. If the loop went on, children 1 and 0 would leave the root with 0, so the last value would win. The assignment therefore has to depend on `result` still being null. The decision to stop becomes a separate condition: `result` has a value and the option is off.

With the option on, the same example gives a different outcome for B only. A returns 1 and `result` becomes 1. The loop continues, B evaluates to 0, and since that differs from its cached 1, B is written to the cache and added to the list. The root still returns 1, because `result` is already set when the 0 comes back. With the option off, the loop breaks right after A, exactly as it does now.

Leaves need no visit once `result` is known. The point of continuing is to refresh composites, and a leaf only supplies a value to its parent. So I skip any child that is a `LeafMonitorIdentifier` when `result` is non-null. For leaf children null, 1 and 0, the result is 1 and the third leaf is not evaluated in either mode. In the default mode this check never applies, because the loop has already ended by the time `result` has a value.

The list keeps its ordering rule: changed composites appear in the order in which the walk finishes them, so children still come before their parent. In the complete walk the list can hold more entries than before, and a caller that turns the option on has to expect that. It also has to expect the cost of visiting every composite below the requested monitor. A problem in a branch that the default walk never reaches, such as a value that cannot be converted, can also surface in the complete walk. That seems fair for a caller that explicitly asks for those branches to be evaluated.

Several comments have to follow the code. The one above the loop says that the third child is never evaluated, which is no longer true in every case. The one before `return result` says that the parent stops at the first non-null value, whereas it now always keeps that value but may go on. The `returns` text promises the values of all child monitors, although only changed composites are collected, so I correct that too. The file header and the summary of `GetValue` should mention the option.

Tests should use the A and B tree in both modes. By default, B keeps its cached 1 and is missing from the list. With the option on, B becomes 0 and is listed, while the root is 1 in both modes. A deeper tree, with the stale composite two levels down in a later branch, would show that the option applies throughout the recursion. A second call with unchanged leaves should return an empty list in the complete mode, because every composite then matches its cached value.

@@ -4,6 +4,9 @@
  * CalculateChildCompositeMonitorValues clears the reused list and starts the recursive GetValue.
  * Composites whose result differs from their cached value are written to the cache and collected,
  * so the list holds the changed nodes in the order the walk finishes them.
+ * By default the walk leaves a composite at its first child with a value. A calculator created with
+ * refreshAllComposites set also visits the remaining composite children, so that their cache
+ * entries are brought up to date as well. The value of each composite is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,29 @@
         /// </summary>
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
+        /// <summary>
+        /// True when composites after the first child with a value are recalculated too
+        /// </summary>
+        private readonly bool refreshAllComposites;
+
+        /// <summary>
+        /// Creates a calculator that stops at the first child with a value.
+        /// </summary>
+        public LoadShedEnabledCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that optionally recalculates every composite in the hierarchy.
+        /// </summary>
+        /// <param name="refreshAllComposites">True to recalculate all composites below the given
+        /// monitor; false to stop at the first child with a value</param>
+        public LoadShedEnabledCalculator(bool refreshAllComposites)
+        {
+            this.refreshAllComposites = refreshAllComposites;
+        }
+
         #region IMonitorValueCalculateStrategy Members
 
         /// <summary>
@@ -36,7 +62,7 @@
         /// </summary>
         /// <param name="monitorId">The monitor id from which we calculate the value of
         /// the child monitors</param>
-        /// <returns>List of monitor values of all the child monitors</returns>
+        /// <returns>List of monitor values of the visited composites whose value changed</returns>
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             // Clear our calculated values
@@ -63,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the load shed enabled.
+        /// Gets the load shed enabled. The value of a composite is that of its first child with a
+        /// value; refreshAllComposites only decides whether later composites are visited as well.
         /// </summary>
         /// <param name="monitorId">The monitor id.</param>
         /// <returns>The load shed enabled.</returns>
@@ -94,20 +121,30 @@
                 // Stays null when no child reports a value.
                 byte? result = null;
 
-                // Children are visited in order. Example: children null, 1, 0 give 1, and the
-                // third child is never evaluated.
+                // Children are visited in order and the first value wins. Example: children null,
+                // 1, 0 give 1. The third child is evaluated only if it is a composite and
+                // refreshAllComposites is set.
                 foreach (MonitorIdentifier child in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
                 {
+                    // A leaf only supplies a value, so skip it once the result is known.
+                    if (result != null && child is LeafMonitorIdentifier)
+                    {
+                        continue;
+                    }
+
                     // Recursively find the value.
                     curr = GetValue(child);
 
-                    // If we are non-null, stop looking; we're done.
-                    if (curr != null)
+                    // Keep the first non-null value; later children never replace it.
+                    if (result == null)
                     {
                         result = curr;
-                        // Because of the break, composite children after the first one with a
-                        // value are not recalculated in this call, so their cache entries and list
-                        // entries are not produced.
+                    }
+
+                    // Unless all composites are to be refreshed, stop looking; we're done.
+                    // Composite children after this one then get no cache or list entries.
+                    if (result != null && !this.refreshAllComposites)
+                    {
                         break;
                     }
                 }
@@ -127,7 +164,7 @@
                     Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(mv);
                 }
 
-                // The parent stops at the first non-null value it receives.
+                // The parent keeps the first non-null value it receives.
                 return result;
             }
         }
